The signer phone on page 2 prints only when the stored value is exactly 10 characters long, so a complete number stored as "406-555-1234" leaves the box blank for both S corporations and partnerships. Print such numbers in the usual 3-3-4 layout regardless of punctuation or spaces. Leave the box blank whenever ten letters or digits do not remain without the separators. Numbers stored unpunctuated must print as today.

ShowMTPTE prints the signer phone in two branches, one reading strOfficerPhone and the other strPartnerPhone. Both apply the same test: the raw string must have a Length of 10, and then it is split with Substring into groups of three, three and four. Any other length leaves strpartnertpno empty, and show_xy writes that empty string at 482.8, 230.32. The test counts separators as if they were part of the number, so a complete phone is dropped without any sign that it was present.

With the present lines, "4065551234" prints as "406 555 1234", but "406-555-1234" has 12 characters and "(406) 555-1234" has 14, so both print nothing. The opposite mistake is also possible. "406-555-12" is incomplete but happens to be 10 characters long, so it passes the test and prints as "406 -55 5-12". If separators are removed before counting, the first three values all give "406 555 1234" and the incomplete one leaves the box blank, which is the more honest result on a tax form.

The two branches differ only in the member they read, so I put the rule in one private method, FormatSignerPhone, and have each branch pass its own phone to it. Writing the clean-up twice would let the S corporation and partnership boxes drift apart. I also prefer cleaning the value at print time to rewriting strOfficerPhone or strPartnerPhone, because those members are probably used elsewhere in the class and their stored form should not depend on whether this form has been printed.

The method keeps letters and digits rather than digits alone. A value such as "406555ABCD" prints today as "406 555 ABCD", and a digits-only filter would blank it. An empty phone still gives an empty string. A number with a leading country code, such as "1-406-555-1234", keeps 11 characters after the clean-up and stays blank as it does now; I would rather not guess which digits to discard. A null phone fails today on Length and would still fail when the method loops over it, so that behaviour is not hidden. The printed text is always either empty or 12 characters long, so the position on the form needs no adjustment.

The program calls ShowMTPTE with "SCORP" from one class and with "PSHIP" from another, and its signature does not change, so both calls keep working as they are. A test should cover both entity types, because each branch reads a different member. For each, it should pin down that "4065551234", "406-555-1234" and "(406) 555-1234" produce the same text, that "406555ABCD" is still split 3-3-4, and that an empty value, "406-555-12" and "1-406-555-1234" leave the box blank.

@@ -602,14 +602,9 @@
                     strpartnerdate = strOfficerSignMon + strOfficerSignDay + strOfficerSignYear;
                 mobjPDF.show_xy(strpartnerdate, 482.8, 242.32);
 
-                string strpartnertpno = "";
-                // Only a phone of exactly 10 characters is printed, split 3-3-4, so "4065551234"
-                // becomes "406 555 1234". Other lengths print blank.
-                if (strOfficerPhone.Length == 10)
-                {
-
-                    strpartnertpno = strOfficerPhone.Substring(0, 3) + " " + strOfficerPhone.Substring(3, 3) + " " + strOfficerPhone.Substring(6);
-                }
+                // Separators in the stored phone are ignored, so "4065551234" and "406-555-1234"
+                // both print as "406 555 1234". Incomplete numbers print blank.
+                string strpartnertpno = FormatSignerPhone(strOfficerPhone);
 
                 mobjPDF.show_xy(strpartnertpno, 482.8, 230.32);
             }
@@ -639,13 +634,8 @@
                     strpartnerdate = strPartnerSignMon + strPartnerSignDay + strPartnerSignYear;
                 mobjPDF.show_xy(strpartnerdate, 482.8, 242.32);
 
-                string strpartnertpno = "";
-                // The 10-character rule and the 3-3-4 split match the S corporation branch.
-                if (strPartnerPhone.Length == 10)
-                {
-
-                    strpartnertpno = strPartnerPhone.Substring(0, 3) + " " + strPartnerPhone.Substring(3, 3) + " " + strPartnerPhone.Substring(6);
-                }
+                // The phone follows the same rule as in the S corporation branch.
+                string strpartnertpno = FormatSignerPhone(strPartnerPhone);
 
                 mobjPDF.show_xy(strpartnertpno, 482.8, 230.32);
             }
@@ -674,6 +664,29 @@
             mobjPDF.close();
         }
 
+        /// <summary>
+        /// Method to format a signer phone as 3-3-4, ignoring any separators stored in it
+        /// </summary>
+        /// <param name="strPhone"></param>
+        /// <returns></returns>
+        private string FormatSignerPhone(string strPhone)
+        {
+            string strPlain = "";
+
+            // Letters are kept along with digits, so a phone such as "406555ABCD" still prints.
+            foreach (char chPhone in strPhone)
+            {
+                if (char.IsLetterOrDigit(chPhone))
+                    strPlain += chPhone;
+            }
+
+            // Anything but 10 remaining characters is not a complete number and prints blank.
+            if (strPlain.Length != 10)
+                return "";
+
+            return strPlain.Substring(0, 3) + " " + strPlain.Substring(3, 3) + " " + strPlain.Substring(6);
+        }
+
     }
     //End of MT VALTAVO Form
 
